On the cover page, the longer fields are wrapped by a fixed number of characters, whatever the text measures. The design file name prints over its own label, Latin names and drawing numbers are cut mid-word although the line is half empty, and a very long value climbs into the field above it. Values should start clear of their label, wrap at the real width of the page without breaking codes and words that fit on a line, and shrink only as far as needed to stay in their own space. Ordinary short values should look as they do today.

The cover draws each wrapped field at absolute coordinates: tmpY drops by a fixed gap, the label goes at x = 35, and the value goes to writeMultirow at x = 125. The only thing that decides the layout of a value is its length in characters. Up to 150 characters it is cut into pieces of 28 at 15 points with 14 points between lines; beyond that it is cut into pieces of 40 at 10 points with 10 between lines. Nothing measures the text, the label or the space above.

The plainest fault is the first field. Its label, 数字施工图设计文件名:, has ten full-width characters and a colon. At 15 points the characters alone take about 150 points, so the label runs from 35 to roughly 185 before the colon. The value starts at 125, and its last line has its baseline only 2 points above the label's. Any non-empty name is therefore printed through the second half of its own label. The shorter labels, such as 工程名称:, end near 100 and do not have this trouble.

The second fault is the counting itself. Twenty-eight full-width characters at 15 points take about 420 points, which suits a page 595 points wide. Twenty-eight Latin letters or digits take roughly half of that, so a name made of them is broken while much of the line is still free, and the break can land in the middle of a drawing number or a word.

The third fault is height. The lines stack upward from the baseline, and the number of lines has no limit. With 40 characters per line and 10 points per line, a project name of 480 full-width characters makes 12 lines, the highest at tmpY + 112. The field above is only 105 points up, so the top of the name lands on it. The step from 15 to 10 points at 150 characters delays this but does not prevent it.

I considered simply moving the first value to the right and lowering the counts of 28 and 40. That repairs one label on one page width and leaves the Latin and height problems alone, and it keeps the same block of settings repeated for every field. The facts that matter are widths, and BaseFont in iTextSharp can report them through GetWidthPoint, so I prefer to measure. The font is the one SetBaseFont already supplies to SetFontAndSize.

So I put the whole of a field into one helper, writeField, which takes the label, the value, the baseline and the distance to the text above. It draws the label as now, then places the value at 125 or 8 points past the measured end of the label, whichever is further right. The line runs to 45 points short of the right page edge. On a 595-point page that gives 425 points from x = 125, which still holds 28 full-width characters at 15 points and not 29, so ordinary Chinese values keep their present breaks.

For the size, the helper starts at 15 points and wraps. If the block, counted as 2 points plus the line steps plus one font size, comes closer than 5 points to the text above, it goes down one point and wraps again, stopping at 6. The line step is the smaller of the font size and 14, which reproduces the present spacing of 14 at 15 points and 10 at 10 points. With a gap of 105, six lines at 15 points take 2 + 70 + 15 = 87 and fit, so a project name of 150 full-width characters stays at 15 points as it does today.

Take the project name of 480 full-width characters again. At 10 points the new width holds 42 per line, giving 12 lines and a height of 122, which is too much. At 9 points it holds 47, giving 11 lines and 101, one point over the 100 allowed. At 8 points it holds 53, giving 10 lines and 82, so it is drawn at 8 points, inside its own space. Now take a project name of 30 Latin characters that average half the font size. Today it becomes 28 characters at tmpY + 16 and two stray ones at tmpY + 2. Measured, it is about 225 points wide, so it goes on a single line at tmpY + 2.

Breaking needs a rule for mixed text. Chinese may break between any two characters, so the only places I protect are between two printable ASCII characters, which covers words, numbers and codes with hyphens or brackets. When the width runs out inside such a run, the break moves back to the start of the run. If the run began the line, there is nowhere to go back to, and it is cut at the width; this also guarantees that every pass consumes at least one character and the loop ends. Spaces at a wrap are skipped so that the next line starts flush.

The distance to the text above is not always the step in tmpY. When the amount in words is longer than 20 characters, its second half is drawn 20 points lower, beside (含税)：, and that eats into the space of 设计单位. I record that drop in the branch where it happens and pass 105 minus the drop, so a long builder name gets 85 points when the amount takes two lines. Likewise the seal note under the first 联系人 is 10 points below that field, so the second one has 70 and not 80.

Both 联系人 fields have an empty value. Wrapping an empty string yields no lines, so the helper draws only the label, as happens now. The font is set to 10 points again right after each of them for the seal note, and the price lines set 15 points for themselves, so whatever size the helper leaves behind does not leak into the text that follows.

With every wrapped field going through the helper, tmpnum and tmpcnum have no purpose left, including the two places before the price lines where tmpnum is set and never read. The amount in words still needs tmpContent, so it is declared there. I leave writeMultirow as it is: it is public, other covers may well call it, and its behaviour for them should not move. The comment at the head of the source has to say that the cover now wraps by width.

Some visible results do change, and I accept them. Values over 150 characters no longer drop straight to 10 points; 160 full-width characters in the project name still fill only six lines and stay at 15. The design file name has a narrower column because it starts after its label, so it wraps sooner. A value that does not fit even at 6 points is still drawn whole and can run into the field above, because losing part of a name on a cover seems worse to me than crowding.

A test should generate covers and read back the text positions. It should pin that the design file name starts to the right of the end of its label, that a short project name still sits at x = 125 and 2 points above the label's baseline, that a Latin code which fits on a line is never split, that a run wider than the line is cut and nothing is lost, and that the 480-character name stays below the field above. One more case should combine a two-line amount with a long builder name, since that is the only place where the available height varies.

@@ -3,10 +3,12 @@
  * starts a new page. WriteCover picks the XPath root, stores the package name and builder on
  * globalCache, and formats the price and date. It then places each labelled field at absolute
  * coordinates through iTextSharp's direct content, moving a running Y coordinate down the page.
- * Long text values are wrapped by writeMultirow, which cuts them into fixed-length chunks stacked
- * upward from a baseline. All drawing happens between BeginText and EndText.
+ * Labelled text values go through writeField, which wraps them by measured width, stacks the lines
+ * upward from a baseline and shrinks the font until they fit below the text above. writeMultirow
+ * cuts text into fixed-length chunks instead. All drawing happens between BeginText and EndText.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -69,55 +71,30 @@
             // Baseline in PDF points measured from the page bottom. Each section subtracts its gap
             // before it draws, so fields run top to bottom.
             float tmpY = 760;
-            int tmpnum = 14;
             //设计文件名
+            // The last argument of writeField is the free distance up to the text above, which
+            // limits how far the wrapped lines may stack upward.
             tmpY -= 95;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "数字施工图设计文件名:", 35, tmpY, 0);
-            string tmpContent = element.GetAttribute("Note");
-            int tmpcnum = 28;
-            // Text longer than 150 characters switches to a 10-point font with 40 characters and
-            // 10 points per line. Otherwise lines hold 28 characters with 14-point spacing.
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            // Wrapped lines stack upward from tmpY. A 60-character note at 28 per line gives three
-            // lines at tmpY+30, tmpY+16 and tmpY+2.
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
+            writeField(pdfGenerate, cb, "数字施工图设计文件名:", element.GetAttribute("Note"), tmpY, 95);
 
             //工程名称
-            tmpnum = 14;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 105;
-            tmpContent = globalCache.strXMMC;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称:", 35, tmpY, 0);
-            tmpcnum = 28;
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
-
-
-            tmpnum = 14;
+            writeField(pdfGenerate, cb, "工程名称:", globalCache.strXMMC, tmpY, 105);
+
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 30;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "图纸价格:", pdfGenerate.GetPageSize().Left + 35, tmpY, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sz分标文件价格, pdfGenerate.GetPageSize().Left + 160, tmpY + 2, 0);
 
-            tmpnum = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 30;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "图纸价格(大写):", pdfGenerate.GetPageSize().Left + 35, tmpY, 0);
             // The amount in words is re-parsed from the trimmed price string. When it exceeds 20
             // characters it is split at its midpoint, and the second half goes 20 points lower
             // beside a tax-included label.
-            tmpContent = PDFCommon.MoneyChange(Convert.ToDecimal(sz分标文件价格));
+            string tmpContent = PDFCommon.MoneyChange(Convert.ToDecimal(sz分标文件价格));
+            // How far the amount reaches below its own baseline; the next field loses that space.
+            float amountDrop = 0;
             if (tmpContent.Length <= 20)
             {
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpContent, pdfGenerate.GetPageSize().Left + 160, tmpY + 2, 0);
@@ -127,75 +104,33 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpContent.Substring(0, tmpContent.Length / 2), pdfGenerate.GetPageSize().Left + 160, tmpY + 2, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(含税)：", 50, tmpY - 20 + 2, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpContent.Substring(tmpContent.Length / 2), pdfGenerate.GetPageSize().Left + 160, tmpY - 20 + 2, 0);
+                amountDrop = 20;
             }
             ///////////////////////////////////////////////////////////////////////////////////
             ////设计单位
-            tmpnum = 14;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 105;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "设计单位:", 35, tmpY, 0);
-            tmpContent = globalCache.strTBDW;
-            tmpcnum = 28;
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
+            writeField(pdfGenerate, cb, "设计单位:", globalCache.strTBDW, tmpY, 105 - amountDrop);
 
             ////建设地址
-            tmpnum = 14;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 105;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设地址:", 35, tmpY, 0);
-            tmpContent = jszl;
-            tmpcnum = 28;
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
+            writeField(pdfGenerate, cb, "建设地址:", jszl, tmpY, 105);
             ////////////////////////////////////////////////////////////
 
             //联系人
             node = globalCache.ReadNode(sgz + "/File");
             element = (XmlElement)node;
-            tmpnum = 14;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 80;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系人:", 35, tmpY, 0);
-            // The contact value is empty, so writeMultirow computes zero lines and only the label
+            // The contact value is empty, so writeField draws no value lines and only the label
             // and seal note appear.
-            tmpContent = "";
-            tmpcnum = 28;
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            tmpnum = 14;
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
+            writeField(pdfGenerate, cb, "联系人:", "", tmpY, 80);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
             // The seal note sits 10 points below the contact line, near the horizontal centre of
             // the page.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(招标人盖章)", pdfGenerate.GetPageSize().Width / 2 - 20, tmpY - 10, 0);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             tmpY -= 80;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系人:", 35, tmpY, 0);
-            tmpContent = "";
-            tmpcnum = 28;
-            if (tmpContent.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                tmpcnum = 40;
-                tmpnum = 10;
-            }
-            writeMultirow(cb, tmpContent, tmpcnum, 125, tmpY, tmpnum);
+            // The seal note above hangs 10 points below its contact line, which leaves 70 here.
+            writeField(pdfGenerate, cb, "联系人:", "", tmpY, 70);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(招标人盖章)", pdfGenerate.GetPageSize().Width / 2 - 20, tmpY - 10, 0);
 
@@ -217,6 +152,80 @@
 
         }
         /// <summary>
+        /// Draws a 15-point label at x = 35 on baseline y and its value to the right. The value
+        /// starts at x = 125, or 8 points past the end of a wider label, and wraps 45 points short
+        /// of the right page edge. Its lines stack upward from y + 2. The font shrinks from 15 one
+        /// point at a time until the block stays 5 points clear of the text that lies gap points
+        /// above y. At 6 points it stops shrinking, and the value is drawn whole even if too high.
+        /// </summary>
+        private static void writeField(PDFGenerate pdfGenerate, PdfContentByte cb, string label, string value, float y, float gap)
+        {
+            BaseFont bf = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(bf, 15);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 35, y, 0);
+
+            float x = Math.Max(125f, 35 + bf.GetWidthPoint(label, 15) + 8);
+            float width = pdfGenerate.GetPageSize().Width - 45 - x;
+            float size = 15;
+            float lineheight = 14;
+            List<string> lines = splitByWidth(bf, value, size, width);
+            while (size > 6 && 2 + lineheight * (lines.Count - 1) + size > gap - 5)
+            {
+                size -= 1;
+                lineheight = Math.Min(size, 14f);
+                lines = splitByWidth(bf, value, size, width);
+            }
+
+            cb.SetFontAndSize(bf, size);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + lineheight * (lines.Count - i - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than width at the given font size. A run of printable
+        /// ASCII characters (a word, number or code) moves to the next line as a whole, unless it
+        /// is wider than a line by itself. Spaces at a wrap are dropped. Empty text gives no lines.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont bf, string text, float size, float width)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // end is exclusive; every line takes at least one character.
+                int end = start + 1;
+                while (end < text.Length && bf.GetWidthPoint(text.Substring(start, end + 1 - start), size) <= width)
+                {
+                    end++;
+                }
+                if (end < text.Length)
+                {
+                    int cut = end;
+                    while (cut > start && isRunChar(text[cut - 1]) && isRunChar(text[cut]))
+                    {
+                        cut--;
+                    }
+                    // cut == start means the run fills the whole line, so it is cut at the width.
+                    if (cut > start) end = cut;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            return lines;
+        }
+
+        private static bool isRunChar(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
+
+        /// <summary>
         /// The line count j is the ceiling of length/num. Chunk i is drawn at y + 2 +
         /// lineheight*(j-i-1), so the first chunk is highest and the last sits at y+2. For 30
         /// characters with num 28: j=2, characters 0-27 go at y+2+lineheight and the last 2 at y+2.
